Looking up firmware versions always takes the whole wait time unless the caller cancels. If a single terminal is asked for and answers at once, the caller still blocks until the time runs out, which makes every such lookup needlessly slow.

Let a caller ask for the lookup to finish as soon as every requested terminal has sent its version in that search, with the wait time staying the upper limit and cancellation still working. Replies that would come after that point may be missed. Callers that do not ask for this must keep the full wait they have today.

`Get` starts a terminal search and then sits in `cancellationToken.WaitHandle.WaitOne(wait)`. Only two things end that wait: the time running out or the token being cancelled. The receive handler writes `FirmwareVersion` into the matching infos as replies come in, but nothing tells the blocked thread that the work is finished. With the default token the call therefore always costs the full `wait`, however quickly the terminals answer. One caller asks about a single gateway with `CancellationToken.None`, and it pays that full price every time.

The full wait has one real benefit: a second reply for the same number can still overwrite the first. Ending early gives that up, so I don't want to impose it on callers that never asked. An optional last parameter, `returnWhenAllAnswered`, defaulting to false, fits best. Calls with two or three arguments compile as they are and still reach the plain `WaitOne` branch. The comment about later replies overwriting earlier ones needs a qualifier, because that now holds only while the search is running.

The tempting shortcut is to check whether every info satisfies `HasFirmwareVersion()`. That is wrong when the caller passes infos that already carry a version from an earlier lookup, since the search would look complete before anyone had replied. `FirmwareVersion` has a public setter and `Get` does not clear it, so this can happen. Clearing it first would avoid the problem but would also lose the old version of a terminal that stays silent this time, which is a different result from today's. I track the numbers still outstanding in this particular search instead, in a small private class called `UnansweredTerms`.

That class holds a `HashSet<string>` of term numbers and a `ManualResetEvent` that is set when the last number is removed. The set collapses duplicates, so two infos sharing one number need only one reply. If the collection is empty the event starts out signalled, and a caller using the option gets straight through the wait, as there is nothing to wait for. For the wait itself, `WaitHandle.WaitAny` over the token's handle and the event, with the same `wait`, keeps cancellation and the time limit working side by side. Polling in short slices would also do the job, but it adds latency and an interval somebody has to choose.

The handler must report an answer only after its loop over the matching infos has finished. If it did so inside the loop, the first of two infos with the same number could release the waiting thread while the second still had no version. It also reports only when the reply carries a non-empty version. An empty one is still stored as before, but the search goes on in the hope of a usable reply, which matches what `HasFirmwareVersion()` regards as having a version.

Replies probably arrive on a different thread from the one blocked in `Get`, and I can't assume that stopping the search waits for a handler already in progress. A late reply could then try to set an event that has been disposed, so `Remove` and `Dispose` take the same lock, and `Dispose` empties the set before disposing the event. After that, `Remove` finds nothing to take out and never touches the event. The tracker's `using` sits outside the one for the search, so it also outlives the search object.

Take a wait of 3000 ms and infos for "101" and "102", where "101" replies after 200 ms and "102" after 500 ms. Under the present lines both versions are stored by 500 ms, yet `Get` stays blocked until 3000 ms. With the option on, the first reply leaves "102" in the set, the second empties it, and the wait ends at about 500 ms. With the option off the call still takes 3000 ms.

Now suppose "102" never replies but its info still holds "1.00" from an earlier lookup. A check on the stored versions would end the wait at 200 ms. Tracking this search's replies keeps "102" outstanding, so the call runs to 3000 ms and leaves "1.00" in place, exactly as the present lines do.

A test should pin down that the option returns well before the limit once all numbers have answered, and that it runs to the limit when one stays silent, including when that info starts with an old version. It should also cover a reply with an empty version not counting, two infos with the same number both being filled on return, and cancellation ending the wait in either mode. The default call needs a check that it still takes the full time. `Get` builds its search object itself, so such a test probably needs a stand-in responder on the network; the tracking class is simple enough to review by reading.

@@ -1,8 +1,8 @@
 /*
  * Finds the firmware version of a set of terminals by sending a terminal search and matching the
  * replies to them by terminal number. TermFirmVersionInfo holds one terminal and receives its
- * version, and TermFirmVersion.Get runs the search for a fixed wait and writes into the infos it
- * was given.
+ * version, and TermFirmVersion.Get runs the search for a fixed wait, or on request only until
+ * every terminal has sent its version, and writes into the infos it was given.
  */
 using DravoDex.Net.Application;
 using QuaviLin;
@@ -51,18 +51,21 @@
     public static class TermFirmVersion
     {
         /// <summary>
-        /// 検索要求を送り、wait の間に応答した端末(端末番号で照合)の FirmwareVersion を設定する
+        /// 検索要求を送り、wait の間に応答した端末(端末番号で照合)の FirmwareVersion を設定する。
+        /// returnWhenAllAnswered が true なら、全端末がバージョンを応答した時点で wait を待たずに戻る
+        /// (それ以降の応答は反映されないことがある)
         /// </summary>
-        public static void Get(IReadOnlyCollection<TermFirmVersionInfo> terms, TimeSpan wait, CancellationToken cancellationToken = default)
+        public static void Get(IReadOnlyCollection<TermFirmVersionInfo> terms, TimeSpan wait, CancellationToken cancellationToken = default, bool returnWhenAllAnswered = false)
         {
             int port = MainDataList.SupportData.iUDPPortNumber;
             string nic = MainDataList.SupportData.BroadcastNicName;
+            using (var unanswered = new UnansweredTerms(terms.Select(x => x.TermNo)))
             using (TermSearchBase search = MainDataList.SystemData.Transmission == "IPv6"
                 ? (TermSearchBase)new TermSearchIpv6(new IPEndPoint(IPAddress.Parse(MainDataList.SupportData.IPv6MulticastAddress), port), nic)
                 : new TermSearchIpv4(new IPEndPoint(IPAddress.Broadcast, port), nic))
             {
                 // Every info with a matching number is updated, and a later reply for the same
-                // number overwrites the earlier version.
+                // number overwrites the earlier version while the search is still running.
                 search.OnReceive += (sender, e) =>
                 {
                     // NUL characters are removed from the reply's number before comparing, but the
@@ -73,15 +76,66 @@
                     {
                         term.FirmwareVersion = firm;
                     }
+                    // Only after the loop, so that all infos with this number are filled before
+                    // the waiting thread can go on. A reply without a version does not count.
+                    if (!string.IsNullOrEmpty(firm))
+                    {
+                        unanswered.Remove(termNo);
+                    }
                 };
                 search.Start();
-                // Blocks for wait or until the token is cancelled, whichever comes first; with the
-                // default token it always waits the full time.
-                cancellationToken.WaitHandle.WaitOne(wait);
+                // Blocks for wait or until the token is cancelled, whichever comes first. Only with
+                // returnWhenAllAnswered can the replies themselves end the wait earlier.
+                if (returnWhenAllAnswered)
+                {
+                    WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, unanswered.AllAnswered }, wait);
+                }
+                else
+                {
+                    cancellationToken.WaitHandle.WaitOne(wait);
+                }
                 search.Stop();
             }
             // Terminals without a version are logged with empty brackets.
             AppCommon.Logger.Info($"FirmVersion: {string.Join(", ", terms.Select(x => x.TermNo + "[" + x.FirmwareVersion + "]"))}");
         }
+
+        /// <summary>
+        /// 今回の検索でまだバージョンを応答していない端末番号
+        /// </summary>
+        private sealed class UnansweredTerms : IDisposable
+        {
+            private readonly HashSet<string> termNos;
+            private readonly ManualResetEvent allAnswered;
+
+            public UnansweredTerms(IEnumerable<string> termNos)
+            {
+                this.termNos = new HashSet<string>(termNos);
+                allAnswered = new ManualResetEvent(this.termNos.Count == 0);
+            }
+
+            public WaitHandle AllAnswered => allAnswered;
+
+            public void Remove(string termNo)
+            {
+                lock (termNos)
+                {
+                    if (termNos.Remove(termNo) && termNos.Count == 0)
+                    {
+                        allAnswered.Set();
+                    }
+                }
+            }
+
+            // The set is emptied first, so a reply handled late never sets the disposed event.
+            public void Dispose()
+            {
+                lock (termNos)
+                {
+                    termNos.Clear();
+                    allAnswered.Dispose();
+                }
+            }
+        }
     }
 }
